A page built on DeletePageViewModel only learns which positions are ticked. To show "3 selected", name the rows in a confirmation, or reflect that everything is ticked, each page has to match DeleteIndex against Items itself and work out when to refresh. Please let pages bind to the ticked rows as SelectedItems, in list order, to their number as SelectedCount, and to IsAllSelected, which is false for an empty list. All three should be read-only, ignore indices without a row, and notify when they change, including when the rows are replaced but the ticked positions stay the same.

The view model holds two facts about the selection separately: the rows in items and the ticked positions in deleteIndex. Each has its own change notification, and nothing joins them. A page that wants to say how many rows are about to go, or which ones, has to take the positions and look up the rows by itself. That lookup is the same for every page of this kind, so it belongs in the base class next to the two fields it reads.

Counting DeleteIndex is not quite enough even for the simple case. DeleteIndex is an ICollection of int that its setter fills by copying whatever it is given, index by index. The copy loop compares nothing with the rows, so a position past the end of the list or a repeated position survives it. A count taken from the rows actually found is the number a user would expect to read on the page.

The harder part is knowing when to refresh. The Items setter works out a new index list from the rows and then assigns DeleteIndex. I take the DeleteIndex setter to skip both the copy and the notification when the contents are equal; its raise sits in a nested block, which fits that. So a page that listens only for DeleteIndex probably misses a replacement in which the ticked positions happen to match the old ones.

A concrete case: the list has two rows, both ticked, so DeleteIndex is 0, 1. Items is then replaced by three rows with the first two ticked. DeleteIndex is again 0, 1, and on my reading nobody hears about it. Yet the ticked rows are now different objects, and the whole list is no longer ticked. With the new code SelectedItems is announced because the row instances differ, SelectedCount stays 2 and is silent, and IsAllSelected goes from true to false and is announced.

Because of that case I run the derivation from two points. UpdateSelectedItems is called in the DeleteIndex setter once the copy is complete, and again at the end of the Items setter after DeleteIndex has been assigned. When the index list really changes, the second call finds the same rows and raises nothing, so the only cost is a repeated comparison over the ticked rows. Reassigning Items is rare enough that I prefer this to a flag saying whether the first call ran.

Inside the DeleteIndex setter the call goes before RaisePropertyChanged("DeleteIndex"). A listener for DeleteIndex can then read SelectedItems or SelectedCount and get values that match the new positions, and a listener for the new properties already finds the new deleteIndex in place. The header comment says the Editing arguments update DeleteIndex before the OnEditing hook runs, so a subclass hook sees current values there as well.

There is one moment when the new properties lag. While the Items notification is being raised, DeleteIndex still holds the previous positions, and so the derived rows are still the previous ones too. Recomputing earlier would pair new rows with old positions and announce a selection that never existed. I keep the old, consistent answer until both halves are in place, and I say so in the comment on SelectedItems.

I considered making the three properties pure computations on each read, with no stored state. That gives exactly the mixed answer just described during the Items notification, and it leaves nothing to compare against when deciding whether to notify. Storing the derived list and the flag solves both. It also lets me assign both fields before raising any event, so a handler for SelectedItems does not find a stale IsAllSelected.

Another option is to add select-all and clear commands at the same time. I leave those out: the header describes ticks as flowing from the view through Editing, and pushing a selection the other way depends on how the page reacts to DeleteIndex, which would still have to be checked. Read-only derived values carry no such risk, and they cover the display need by themselves.

For the derivation I take the distinct positions in ascending order and keep those from 0 up to but not including items.Count. With five rows named Note 0 to Note 4 and an Editing argument of 4, 0, the present class offers only the positions 4, 0. The new SelectedItems gives Note 0 and then Note 4, SelectedCount is 2 and IsAllSelected is false. If the argument were 0, 4, 7, the rows and the count would be the same, because position 7 has no row.

Null states need care, because InitProperty sets both items and deleteIndex to null. Ticks may arrive before any rows, and the first assignment of an empty selection may leave deleteIndex as null, depending on how the comparison helper treats null against empty. The derivation therefore yields an empty list if either field is null. InitProperty also gives selectedItems an empty list, so the getter never returns null and the first comparison has something to work on. IsAllSelected requires at least one ticked row, which keeps an empty page from claiming that everything is ticked.

To compare the old and new rows I use SequenceEqual from System.Linq and not IsEqualCollection. The latter is called here with integers, and I would have to check whether it accepts other element types. DeletePageItemContext is probably compared by reference, which is what I want: a replaced row with the same text is still a new object, and a page holding on to the old one would be wrong.

Existing callers keep what they have. The view still constructs DeleteEventArgs from a flag and indices, and the tests that expect positions 0 and 4 in the Done argument still get them, since that object is not touched. What a caller can notice is additional PropertyChanged events under three new names, so a listener that counts every event without looking at the name would see more. A subclass that already declares one of these names would get a hiding warning, which is worth a quick search. The derived values are not saved, so the stored page state keeps its layout.

Tests should pin down the row order for an unordered argument, a repeated position and one out of range, and all three values for an empty list. The most valuable one is the replacement from two ticked rows to three rows with the same two positions ticked. It should assert that SelectedItems and IsAllSelected are announced and SelectedCount is not. A last one should read SelectedCount inside OnEditing and inside a DeleteIndex handler, since that is what fixes the order of the update.

@@ -2,7 +2,8 @@
  * Supplies the shared state and commands for a page where the user ticks rows of a list for
  * deletion, together with the small message and argument types it uses. DeletePageItemContext
  * holds one row. DeletePageViewModel keeps the rows, the ticked indices and whether Done is
- * enabled, and raises a change notification for each. The view reports ticks through the Editing
+ * enabled, derives from them the ticked rows, their count and whether every row is ticked, and
+ * raises a change notification for each. The view reports ticks through the Editing
  * command, whose arguments update IsDoneEnabled and DeleteIndex before the OnEditing hook runs;
  * Done and Canceled only forward to their hooks. Saving writes the view model's own fields and
  * then sends a message carrying the same serializer, and restoring reads them back in that order
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 
 namespace BRARIBEX.Common.Controls
@@ -111,6 +113,8 @@
         private IList<DeletePageItemContext> items;
         private IList<int> deleteIndex;
         private bool isDoneEnabled;
+        private IList<DeletePageItemContext> selectedItems;
+        private bool isAllSelected;
 
         /// <summary>
         /// Passes the base class the page-state file path, built from PageStateManager's directory.
@@ -187,6 +191,10 @@
                         }
                     }
                     DeleteIndex = newDeleteIndex;
+
+                    // New rows can be ticked at the same positions as the old ones. DeleteIndex
+                    // then stays as it is, but the ticked rows still have to be derived again.
+                    UpdateSelectedItems();
                 }
             }
         }
@@ -208,8 +216,49 @@
                     if (value != null)
                         foreach (var index in value) deleteIndex.Add(index);
 
+                    // Derived before the announcement, so listeners of DeleteIndex already see the
+                    // matching SelectedItems, SelectedCount and IsAllSelected.
+                    UpdateSelectedItems();
+
                     RaisePropertyChanged("DeleteIndex");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The rows DeleteIndex points at, in list order; empty, never null, when nothing is
+        /// ticked. Indices without a row are left out. While a change of Items is being announced
+        /// this still holds the previous rows, because DeleteIndex has not followed yet. Example:
+        /// five rows with DeleteIndex 4, 0 give the first and the last row.
+        /// </summary>
+        public ICollection<DeletePageItemContext> SelectedItems
+        {
+            get
+            {
+                return selectedItems;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in SelectedItems. It can be lower than DeleteIndex.Count when DeleteIndex
+        /// holds repeated indices or indices without a row.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return selectedItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one row and every row is ticked.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get
+            {
+                return isAllSelected;
             }
         }
 
@@ -240,6 +289,39 @@
         protected virtual void OnCanceled() { }
 
         protected virtual void OnEditing(DeleteEventArgs arg) { }
+
+        /// <summary>
+        /// Derives SelectedItems, SelectedCount and IsAllSelected from the current rows and ticked
+        /// indices, and raises a notification for each one that differs from before.
+        /// </summary>
+        private void UpdateSelectedItems()
+        {
+            var rows = new List<DeletePageItemContext>();
+            // Either field is null until it is set for the first time.
+            if (items != null && deleteIndex != null)
+            {
+                foreach (var index in deleteIndex.Distinct().OrderBy(i => i))
+                {
+                    if (index >= 0 && index < items.Count)
+                        rows.Add(items[index]);
+                }
+            }
+
+            var allSelected = rows.Count > 0 && rows.Count == items.Count;
+
+            var isRowsChanged = !selectedItems.SequenceEqual(rows);
+            var isCountChanged = rows.Count != selectedItems.Count;
+            var isAllSelectedChanged = allSelected != isAllSelected;
+
+            // Both fields are set before anything is raised, so no listener sees only one of them
+            // updated.
+            if (isRowsChanged) selectedItems = rows;
+            isAllSelected = allSelected;
+
+            if (isRowsChanged) RaisePropertyChanged("SelectedItems");
+            if (isCountChanged) RaisePropertyChanged("SelectedCount");
+            if (isAllSelectedChanged) RaisePropertyChanged("IsAllSelected");
+        }
 
         /// <summary>
         /// Sets the fields directly, without change notifications, and creates the three commands.
@@ -251,6 +333,8 @@
             items = null;
             deleteIndex = null;
             isDoneEnabled = false;
+            selectedItems = new List<DeletePageItemContext>();
+            isAllSelected = false;
 
             Done = new RelayCommand<DeleteEventArgs>(arg => { OnDone(arg); });
             Canceled = new RelayCommand(() => { OnCanceled(); });
